The smart-standby wake rate always counts today, even though today is only partly over. Its window runs from local midnight a number of days ago up to now, so it covers those full days plus today's partial day. That means up to one more distinct date than the divisor can match, and the result has to be capped at 1. Callers who want the share of complete days only have no way to ask for it. Add an opt-in way to leave today out so the rate covers exactly the requested number of whole days. Existing calls must keep today's result.

GetSmartStandbyModsRate builds one lower bound, local midnight allDay days ago converted to UTC, and queries the Operational log for every event whose SystemTime is at or after it. It then keeps the local dates of events whose description reads "The wake was initiated by Smart Standby.", counts the distinct dates and divides by allDay. The code's own comment says the window spans today plus allDay earlier days. So allDay+1 dates can match, and a wake every day gives 8/7 for allDay 7, which the code clamps to 1.

The clamp is a symptom. The numerator and the denominator do not measure the same span. Today contributes to the numerator whenever a wake has already happened, but it never adds a slot to the denominator. A caller asking "on what share of the last seven days did Smart Standby wake the machine" gets today's partial day mixed in. That can push the result up, or saturate it at 1 when it really was below 1 for the complete days. What is missing is a way to ask for complete days only.

I want this as an option, not a change of meaning. The network helper calls GetSmartStandbyModsRate(all_day) with a single argument and probably relies on the current numbers. So I add a second parameter, includeToday, that defaults to true. The existing call compiles unchanged and builds exactly the same query. Only callers that pass false get the new window.

With includeToday false, the query also needs an upper bound: today's local midnight in UTC, exclusive. Then the window runs from midnight allDay days ago up to, but not including, midnight today. That is exactly allDay complete local days, so at most allDay distinct dates can match and the rate cannot exceed 1. I keep the clamp because it still matters for the default path. I rewrite its comment so it no longer claims the window always includes today.

The alternative the code suggests is to leave the query alone and skip events whose TimeCreated date equals today while looping. I prefer narrowing the XPath. The log service then never hands those records back, so fewer records are read and formatted just to be discarded. It also keeps both bounds in one place. The event log XPath dialect accepts `and` inside the TimeCreated predicate, together with `<`, so the bounded query is `*[System[TimeCreated[@SystemTime >= '...' and @SystemTime < '...']]]`.

Both bounds need the same odd timestamp format: unpadded year, two-digit fields, nine zero digits of fraction, Z suffix. That format is currently built inline for the lower bound only. Writing it out a second time would duplicate a fragile string. So I move it into a small private FormatQueryTime helper that produces exactly the same text as today, and call it for both bounds. The comment that explained the format moves onto the helper.

There is a subtle point around midnight. The current code calls DateTime.Now inside the lower-bound expression. If I called DateTime.Now again for the upper bound, a call just before midnight could compute the two bounds on different days, and the window would hold allDay+1 days. I capture DateTime.Now once into a local and derive both bounds from it. For the default path this is the same value the current code uses.

Some things stay as they are. The bound is still converted with ToUniversalTime from a local midnight, so daylight-saving shifts behave as before. Both timestamps are formatted before the thread culture is switched to en-US, as the lower bound is today. The exception path still returns 0, and the finally block still disposes the reader and restores the culture. A non-positive allDay is outside the scope of this option and keeps its current behaviour. I also add a sentence to the file header and the method summary so the option is documented where the window is described.

Two examples. With allDay 7, wakes on three of the previous seven days and one wake already today: the current code, and the new default, count 4 dates and give 4/7, about 0.57. With includeToday false, the query stops at midnight, today's wake is never read, and the result is 3/7, about 0.43, matching the summary's example. With a wake on every day including today, the default still gives 8/7 clamped to 1, and includeToday false gives exactly 7/7 = 1 without the clamp doing anything.

A test should pin down a few things. First, FormatQueryTime reproduces the previous string for a fixed UTC time, for example 2024-03-05 23:00:00 giving 2024-03-05T23:00:00.000000000Z. Second, a one-argument call still produces a query with only the lower bound. Third, with includeToday false the query carries an exclusive upper bound equal to today's local midnight in UTC. Against a real log, an event stamped after midnight today should count with the default and be absent with false.

@@ -2,7 +2,7 @@
  * Reports two smart-standby facts: whether an Autonomic active-hours list is stored in the
  * registry, and what share of recent days saw a wake started by Smart Standby, counted from the
  * Operational event log. The log scan switches the thread culture while reading and restores it in
- * finally.
+ * finally. The wake rate can optionally leave out today so it covers only complete days.
  */
 using CalenderService;
 using Evritra.VantageService.Utilities.LogUtil;
@@ -33,8 +33,10 @@
         /// Counts distinct calendar days with at least one matching wake since local midnight
         /// allDay days ago and divides by allDay; for allDay 7 with wakes on 3 days the rate is
         /// 3/7, about 0.43. Returns 0 when the log cannot be read.
+        /// With includeToday false the window ends at local midnight today, so it holds exactly
+        /// allDay complete days and today's partial day is left out.
         /// </summary>
-        public static double GetSmartStandbyModsRate(int allDay)
+        public static double GetSmartStandbyModsRate(int allDay, bool includeToday = true)
         {
             double smartStandbyModsRate = 0;
 
@@ -44,13 +46,20 @@
             try
             {
                 // Local midnight in UTC, as the Z suffix says.
-                var allDayDate = DateTime.Now.AddDays(-allDay).Date.ToUniversalTime();
-                // Formats the bound as the ISO timestamp with nanosecond digits that SystemTime is
-                // compared against in the XPath filter.
-                var queryDate = $"{allDayDate.Year}-{allDayDate.Month.ToString("D2")}-{allDayDate.Day.ToString("D2")}" +
-                    $"T{allDayDate.Hour.ToString("D2")}:{allDayDate.Minute.ToString("D2")}:{allDayDate.Second.ToString("D2")}.000000000Z";
+                // Now is read once so both bounds come from the same day, even close to midnight.
+                var now = DateTime.Now;
+                var allDayDate = now.AddDays(-allDay).Date.ToUniversalTime();
+                var queryDate = FormatQueryTime(allDayDate);
                 var logName = "Evritra-Power-SmartStandby/Operational";
                 var xPathQuery = $"*[System[TimeCreated[@SystemTime >= '{queryDate}']]]";
+                if (!includeToday)
+                {
+                    // Exclusive upper bound at today's local midnight in UTC, so no event of today
+                    // matches and the window holds exactly allDay complete days.
+                    var todayDate = now.Date.ToUniversalTime();
+                    var todayQueryDate = FormatQueryTime(todayDate);
+                    xPathQuery = $"*[System[TimeCreated[@SystemTime >= '{queryDate}' and @SystemTime < '{todayQueryDate}']]]";
+                }
                 var eventLogQuery = new EventLogQuery(logName, PathType.LogName, xPathQuery);
                 eventLogReader = new EventLogReader(eventLogQuery);
                 // Descriptions are formatted in the thread's culture, so it is English while the
@@ -74,8 +83,10 @@
                     eventInstance.Dispose();
                 }
                 smartStandbyModsRate = (double)list.Count() / allDay;
-                // The window spans today plus allDay earlier days, so up to allDay+1 distinct
-                // dates can match; with allDay 7 a wake every day gives 8/7, which is capped to 1.
+                // With includeToday the window spans today plus allDay earlier days, so up to
+                // allDay+1 distinct dates can match; with allDay 7 a wake every day gives 8/7,
+                // which is capped to 1. Without today at most allDay dates match and the cap
+                // does not come into play.
                 if (smartStandbyModsRate > 1)
                 {
                     smartStandbyModsRate = 1;
@@ -93,5 +104,15 @@
             }
             return smartStandbyModsRate;
         }
+
+        /// <summary>
+        /// Formats a UTC time as the ISO timestamp with nanosecond digits that SystemTime is
+        /// compared against in the XPath filter.
+        /// </summary>
+        private static string FormatQueryTime(DateTime utcTime)
+        {
+            return $"{utcTime.Year}-{utcTime.Month.ToString("D2")}-{utcTime.Day.ToString("D2")}" +
+                $"T{utcTime.Hour.ToString("D2")}:{utcTime.Minute.ToString("D2")}:{utcTime.Second.ToString("D2")}.000000000Z";
+        }
     }
 }
